WriteObjectToStringArray can only write integers as decimal text, while settings text can be read with radix 16 as well as 10. A byte of 10 is written as "10" and comes back as 16 when the text is read as hex, and values such as masks are hard to recognise in decimal. Let a caller ask for radix 16 when writing. Integers should then appear in hex, padded to the width of their type, with an h suffix so they read back unchanged under either radix. Strings, bools, floats, doubles and existing calls must give the same text as today.

WriteObjectToStringArray turns a value into settings-file text, one string for a scalar and lines of up to 16 elements for an array. Each piece of text comes from FormatValue, which handles strings, bools, floats and doubles explicitly and lets everything else fall through to Convert.ToString with the invariant culture. For the integer types that fall-through means decimal, always. Neither method takes any hint about the number base, so a caller has no way to ask for anything else.

The reading direction is not so limited. ArgMapping calls ParseObjectFromString with 16 or 10 depending on a radixHex flag, and writes its values through WriteObjectToStringArray with no radix at all. So one side of the conversion knows about hex and the other does not. Text written by this class is only safe to read with radix 10, and nothing in the present summary says so.

A byte array holding 10 and 200 shows the effect. Today it is written as "10 200". Read with radix 16, the first token means 16, which is silently wrong, and the second means 512, which no byte can hold. A decimal d suffix cannot rescue this, because the comment on ParseInteger says that b and d are digits in hex. The h suffix, on the other hand, means hex whichever radix is passed, so it is the marker that makes written text independent of the reader's setting.

I therefore want the writer to accept a radix and, for 16, to produce hex digits followed by h. The same array becomes "0Ah C8h", which gives 10 and 200 under radix 10 and under radix 16. Writing bare hex digits would look a little cleaner, but it only moves the ambiguity: "10" would then mean 16 and be misread by a decimal reader. A 0x prefix would be just as unambiguous; I prefer h because the comments in this class already use that form for a mask, FFFFFFFFh.

For the interface, an overload with the radix between the value and the ref argument follows the argument order ParseObjectFromString already has. The existing two-argument method stays and passes 10, so its callers compile as before and get the same decimal text. Changing its default to hex would alter the text that saved settings contain, which is not something a caller should get without asking. Whether ArgMapping should pass its own radix when it saves is a separate decision for that class.

Padding to the type's full width is deliberate: two digits for a byte, eight for an int or uint, sixteen for a long. Columns line up in the 16-element lines, and the width hints at the type. The cost is longer lines. A full line of longs runs to 287 characters, since each element takes 17 and there are 15 spaces between them. I leave the line length at 16 elements, because varying it by radix would add a second behaviour nobody needs in order to get hex.

Negative numbers need a check, because hex formatting gives the two's complement and not a minus sign. An int of -1 becomes FFFFFFFFh, which is 4294967295 as a long. The INT case accepts anything up to uint.MaxValue and casts it unchecked, so that comes back as -1. Its comment mentions only masks, so I extend it to say that negative values written in hex depend on the same range; otherwise someone could tighten the bound and break the round trip. For a long, sixteen digits cover every bit, and the conversion of hex text to Int64 treats a set top bit as negative.

Only integers should change form. The checks for string, bool, float and double come first in FormatValue and return before the radix matters, so TRUE and a quoted string look identical in both modes. A null element in a string array fails all of those checks and today ends up as empty text from Convert.ToString. The hex helper yields nothing for a type it does not know, and FormatValue then falls back to that same conversion, so null elements keep their behaviour as well.

The radix is documented for 16 and treated as decimal for any other value. I considered returning an error for an unexpected radix, but the method's only failure code there is WRONG_TYPE, which would misdescribe the problem. The note on ParseInteger also gains a sentence saying that the writer relies on the h suffix, since the two now form a pair that has to stay in step.

A test should write and reread each integer type at radix 16, parsing the text with both 10 and 16, and include zero, the type's maximum, -1 and int.MinValue. It should pin the exact text for a byte of 10 as "0Ah" and for an int of -1 as "FFFFFFFFh". It should also check that an array of 17 elements still gives two lines, that a bool and a double are written alike in both modes, and that the two-argument call still writes 10 as "10".

@@ -334,16 +334,26 @@
 
     /// <summary>
     /// Writes a value as settings-file text: one string for a scalar, an array as lines of up to
-    /// 16 elements.
+    /// 16 elements. Integers are decimal, to be read back with radix 10.
     /// </summary>
     public static int WriteObjectToStringArray(object value, ref string[] objectStrs)
+    {
+        return WriteObjectToStringArray(value, 10, ref objectStrs);
+    }
+
+    /// <summary>
+    /// As above, with a radix for integers. With 16 they are written in hex with an h suffix,
+    /// which ParseObjectFromString reads back the same with radix 10 or 16; with any other radix
+    /// they are decimal. Strings, bools, floats and doubles don't depend on the radix.
+    /// </summary>
+    public static int WriteObjectToStringArray(object value, int radix, ref string[] objectStrs)
     {
         int code = OrdType(value);
         if (code == 0)
             return WRONG_TYPE;
         if (code < ARRAY)
         {
-            objectStrs = new string[] { FormatValue(value) };
+            objectStrs = new string[] { FormatValue(value, radix) };
             return 0;
         }
         Array array = (Array)value;
@@ -353,7 +363,7 @@
         {
             if (line.Length > 0)
                 line.Append(' ');
-            line.Append(FormatValue(array.GetValue(ii)));
+            line.Append(FormatValue(array.GetValue(ii), radix));
             if ((ii + 1) % 16 == 0)
             {
                 lines.Add(line.ToString());
@@ -366,7 +376,7 @@
         return 0;
     }
 
-    private static string FormatValue(object value)
+    private static string FormatValue(object value, int radix)
     {
         if (value is string)
             return "\"" + value + "\"";
@@ -376,7 +386,30 @@
             return ((float)value).ToString("R", CultureInfo.InvariantCulture);
         if (value is double)
             return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        if (radix == 16)
+        {
+            string hex = FormatHex(value);
+            if (hex != null)
+                return hex;
+        }
         return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes an integer in hex, padded to the full width of its type and with the h suffix; a
+    /// negative value is written as its two's complement. Returns null for any other type.
+    /// </summary>
+    private static string FormatHex(object value)
+    {
+        string digits = null;
+        switch (OrdType(value))
+        {
+            case BYTE: digits = ((byte)value).ToString("X2", CultureInfo.InvariantCulture); break;
+            case INT: digits = ((int)value).ToString("X8", CultureInfo.InvariantCulture); break;
+            case UINT: digits = ((uint)value).ToString("X8", CultureInfo.InvariantCulture); break;
+            case LONG: digits = ((long)value).ToString("X16", CultureInfo.InvariantCulture); break;
+        }
+        return digits == null ? null : digits + "h";
     }
 
     /// <summary>
@@ -454,7 +487,8 @@
                     return (byte)val;
                 return null;
             case INT:
-                // up to 32 bits, so a hex mask such as FFFFFFFFh fits
+                // up to 32 bits, so a hex mask such as FFFFFFFFh fits, and a negative value
+                // written by FormatHex reads back as itself
                 if (ParseInteger(token, radix, out val) && val >= int.MinValue && val <= uint.MaxValue)
                     return unchecked((int)val);
                 return null;
@@ -480,7 +514,8 @@
 
     /// <summary>
     /// A "0x" prefix or "h" suffix means hex. With radix 10 a "b" suffix means binary and a "d"
-    /// suffix decimal (in hex both are digits).
+    /// suffix decimal (in hex both are digits). FormatHex relies on the "h" suffix meaning hex
+    /// with either radix.
     /// </summary>
     private static bool ParseInteger(string token, int radix, out long val)
     {
